Loading older chat history leaves the receive panel scrolled to the very top, so the reader loses track of the message they were reading. The view lands on the oldest loaded entry instead. Because the view is still at the top, the next wheel step fires another history load at once. After a batch loads, the view should stay on the message that was at the top before.

Today getHistoryCombMsgs prepends each combined message by calling onGetIMMsg with bAddToTail false, then calls m_HeaderMsgNode.UpdateLocation once for the batch. Nothing touches the scroll position afterwards. The prepend path in DisplayTalkMsgContent also sets ScrollAtBottom to false, so UpdateScrollBarLocation does not move the view either. History loading starts from the top, either from the wheel handler at Value 0 or from the link, and the view stays at scroll offset 0. What sat at the top before is pushed down by the whole height of the new batch. Because Value stays 0 and the link is still visible, the very next wheel notch at the top loads another batch before the user has seen the first one.

The fix is to remember the node that follows the head before loading and scroll back to it afterwards. By the layout getChatPanelFirstMsg assumes, that node is the time bar of the previously first message. I do this after UpdateLocation, because that call probably re-flows every node after the head, and only then does the old node's Location reflect the inserted content. I put the scrolling into a small private helper next to UpdateScrollBarLocation, since it is the same kind of view adjustment. I considered ScrollControlIntoView, but it only scrolls the minimum needed and would probably leave the old message at the bottom edge. Setting AutoScrollPosition directly puts it at a predictable place.

A child's Location in an auto-scrolled container is relative to the visible area, and AutoScrollPosition.Y is zero or negative. The content offset is therefore Location.Y minus AutoScrollPosition.Y. I subtract panelSeeMsg.Height so the old entry lands just under the top-docked "see more" strip rather than behind it. I clamp negative targets to 0, and WinForms clamps targets past the maximum. If no node followed the head, or the node has no control, the helper does nothing, and behaviour matches today.

As an example, the view is at offset 0 and the old first bar sits at Location.Y 30. A batch adds three entries of 60 pixels each, bar plus dialog. After the re-flow the bar is at Y 210. Today the view stays at 0 and shows the oldest loaded message. With the change the target is 210 - 0 - 22 = 188, using the designer panel height of 22, so the previously first message is at the top. Value is then no longer 0, so another wheel step does not immediately load again. ScrollAtBottom stays false, so appended peer messages still do not drag the view down.

The link click and the wheel both go through getHistoryCombMsgs, so both get the same behaviour, and nothing else changes for callers. A test should load a batch while messages exist and check that the old first time bar stays in view. It should also check that loading into a panel that only has a head does not scroll.

@@ -626,6 +626,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls so that the given node's control sits just below the "see more" panel. Used
+		/// after history is prepended, so the reader keeps looking at the entry that was on top
+		/// before instead of jumping to the oldest loaded one.
+		/// </summary>
+		private void KeepMsgNodeInView(P2PTalkMsgNode msgNode)
+		{
+			if (msgNode == null)
+			{
+				return ;
+			}
+			UserControl nodeControl = msgNode.GetTalkMsgNodeControl();
+			if (nodeControl == null)
+			{
+				return ;
+			}
+			// Location is relative to the scrolled view; AutoScrollPosition.Y is zero or negative.
+			int nTargetY = nodeControl.Location.Y - this.AutoScrollPosition.Y - panelSeeMsg.Height;
+			if (nTargetY < 0)
+			{
+				nTargetY = 0;
+			}
+			this.AutoScrollPosition = new Point(0, nTargetY);
+		}
+
 		// 设置对语图层的显示位置，根据实际情况调整
 		private void SetTalkMsgLocation(P2PTalkMsg talkMessage, P2PTalkMsgNode currentMsgNode)
 		{
@@ -804,6 +829,13 @@
                     return;
                 }
 
+                // Remember the entry currently on top so the view can return to it after loading.
+                P2PTalkMsgNode oldFirstNode = null;
+                if (m_HeaderMsgNode != null)
+                {
+                    oldFirstNode = m_HeaderMsgNode.m_NextMsgNode;
+                }
+
                 ArrayList combMsgList = new ArrayList();
                 combMsgList = talkUser.getHistoryCombMsgs();
                 for (int i = 0; i < combMsgList.Count; i++)
@@ -815,6 +847,7 @@
                 {
                     m_HeaderMsgNode.UpdateLocation();
                 }
+                KeepMsgNodeInView(oldFirstNode);
             }
         }
 
